The client test for host snapshot, storm and pillar events checks everything only after all three have arrived, so it cannot tell which message caused a result. It should prove that the snapshot alone sets progression and gate, and that pillar 3's completion comes from its own event.

The test sends the progression snapshot, the storm timeline and the pillar event back to back, steps the scene once, and only then asserts. One comment says the snapshot alone marks all pillars complete, but by the time AreAncientPillarsComplete is read the client has also received a completion for pillar 3. The gate check has the same weakness: the storm timeline carries generation 100000, the same as the snapshot, so a Ready gate at the end does not show which message made it Ready.

The presentation check is weak in the other direction. It looks for key 3 with a true value, and the comment by the pillar event says that check depends on the event's flag. Nothing confirms that the entry is missing beforehand. If the snapshot, or state left over from earlier, already yields 3 and true, today's assertion passes even when the pillar event is ignored. With a check ahead of the event, that same entry fails the test at once. Likewise, if the gate becomes Ready only once the storm timeline arrives, the test passes now and would fail at the early gate check.

I step the scene right after the snapshot and assert there, rather than splitting this into three tests. The messages belong to one session and share its setup, and keeping the sequence also shows that the later events work on top of an applied snapshot. The closing assertions all stay, because they now show that the storm and pillar messages leave the state, the pillars and the gate as the snapshot set them. I read the gate owner again at the end in case it is replaced along the way.

The presentation is now read twice, so its cast and reflective call move into one small helper, and each read calls GetPresentation afresh. I do not assert that the storm controller is absent before the timeline, since entering OnOtherMuck may well create it. That pillar 3 is not shown as completed after the snapshot rests on the existing comment and still has to be confirmed by running the test.

@@ -59,6 +59,16 @@
             int[] snapshot = new OtherMuckNetworkSnapshot(TheOtherMuckState.OnOtherMuck, 4, false, false, false, 0, 0, 0, 2, false, false, -1, -1, 0,
                 gateState: OtherMuckTowerGateState.Ready, gateGeneration: 100000, milestoneElapsedMs: 12000, gateRevision: 3).ToInts();
             OtherMuckRun.Envelope(100UL, 0, Events, "ClientHandlePackEvent", new[] { (int)MuckPackNetworkEvent.ProgressionSnapshot, 0, -1 }.Concat(snapshot).ToArray(), string.Empty);
+            Scene.Step();
+
+            // Checked before the storm and pillar events are sent, so only the snapshot can have
+            // marked all pillars complete and made the gate Ready.
+            Assert.Equal(TheOtherMuckState.OnOtherMuck, TheOtherMuckRuntime.State);
+            Assert.True(TheOtherMuckRuntime.AreAncientPillarsComplete());
+            object owner = OtherMuckRun.Static("TheOtherMuck.OtherMuckTowerGateRuntime", "Owner");
+            Assert.Equal(OtherMuckTowerGateState.Ready, HarmonyLib.Traverse.Create(owner).Property("State").GetValue<OtherMuckTowerGateState>());
+            Assert.DoesNotContain(PillarPresentation(), entry => entry.Key == 3 && entry.Value);
+
             OtherMuckRun.Envelope(100UL, 0, Events, "ClientHandlePackEvent", new[] { (int)MuckPackNetworkEvent.StormTimeline, 0, -1 }, session + "100000|1|1|0.4|0|0|0");
             // Flag 1 marks pillar 3 as completed, and the presentation check at the end depends on
             // it.
@@ -66,14 +76,18 @@
             Scene.Step();
 
             Assert.Equal(TheOtherMuckState.OnOtherMuck, TheOtherMuckRuntime.State);
-            // The snapshot alone marks all pillars complete.
+            // The later events leave the pillars and the gate as the snapshot set them.
             Assert.True(TheOtherMuckRuntime.AreAncientPillarsComplete());
-            object owner = OtherMuckRun.Static("TheOtherMuck.OtherMuckTowerGateRuntime", "Owner");
+            owner = OtherMuckRun.Static("TheOtherMuck.OtherMuckTowerGateRuntime", "Owner");
             Assert.Equal(OtherMuckTowerGateState.Ready, HarmonyLib.Traverse.Create(owner).Property("State").GetValue<OtherMuckTowerGateState>());
             Assert.NotNull(GameObject.Find("The Other Muck Storm Controller"));
-            var presentation = (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, bool>>)
+            Assert.Contains(PillarPresentation(), entry => entry.Key == 3 && entry.Value);
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, bool>> PillarPresentation()
+        {
+            return (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, bool>>)
                 OtherMuckRun.Call("TheOtherMuck.OtherMuckAncientPillarInteractable", "GetPresentation");
-            Assert.Contains(presentation, entry => entry.Key == 3 && entry.Value);
         }
     }
 }
